The dialog for adding a DataSender output accepts ports that cannot work on this machine. For serial outputs it checks only that a port name was typed. A port that is not present, a name in different letter case than the system lists it, and a device path starting with "\\" all pass, and the last is one that SerialPort refuses. For TCP outputs any number from 1 to 65535 passes, even if another listener already holds it. If the port list cannot be queried, the window fails while loading.

Wanted: a refused name is reported as an error. A missing or busy port asks before it is accepted, because hardware can be plugged in later. A failed port query no longer breaks the dialog.

Today the serial branch of btnOK_Click trims cbComPort.Text and rejects it only when it is empty. Whatever else was typed goes into dst.comPort unchanged. In the Ethernet branch, tbEthPort.Text must parse and lie between 1 and 65535, and nothing more is asked. So the dialog promises a usable output but checks only the form of the input, not whether the port can be used on this machine.

There are four separate weaknesses. First, SerialPort rejects a PortName that starts with "\\", so a device path typed into the box is accepted here and probably fails only when the output is opened. Second, Windows port names ignore case. Typing "com3" while the system lists "COM3" stores the lower-case form, so the stored name and the auto-generated display name (dst.name falls back to dst.comPort) differ from what the list shows. Third, a name that is not present at all, such as "COM7" when only "COM3" exists, passes silently. Fourth, on the Ethernet side, a port already taken by a listener on this machine passes silently too. That includes a port another DataSender output already waits on, and the new output then cannot wait for a client there.

There is also a loading problem. Window_Loaded calls SerialPort.GetPortNames() directly. That method can throw Win32Exception when the names cannot be queried, and nothing catches it, so the dialog breaks before the user sees anything. The list can also report a name twice or with stray whitespace, and then the same port appears twice in cbComPort.

I want one place that answers "which serial ports are present right now". I add a static helper that calls GetPortNames, trims each name, drops empty ones and removes case-insensitive duplicates with Distinct. Distinct keeps the first occurrence in order, so the first port found is still the one preselected, as the existing comment says. On Win32Exception the helper returns null. Window_Loaded turns null into an empty array, so the existing fallback to defaults.comPort takes over. btnOK_Click treats null as "unknown", so a failed query never causes a false warning.

I split the outcomes into errors and warnings on purpose. The "\\" prefix is a hard error, because SerialPort will refuse that name whatever happens later. It goes into err with the existing "cannotParse" text, next to the empty-name check as an else-if, so the existing rule still holds: all problems show in one message and the window stays open. A missing serial port or a busy TCP port is different. A USB adapter can be plugged in, or the other program closed, before the output is opened. So rejecting these outright would block legitimate setups. Instead they are collected into a separate warning text and shown in a Yes/No MessageBox under the existing "Warning!" caption. Only Yes lets the dialog store dataSender and close. No returns and leaves the window open, just as an error does.

For the case problem, the serial branch looks up the typed name in the helper's list with StringComparison.OrdinalIgnoreCase. If it finds a match, it replaces dst.comPort with the listed spelling. If there is no match and the list was queried successfully, it sets a comPortMissing flag, declared next to err. The flag starts false, so a failed query or the Ethernet connection never triggers the serial warning. I keep the lookup inside the serial branch, so the name is corrected before the empty-name fallback builds dst.name from it.

For TCP, I use IPGlobalProperties.GetActiveTcpListeners() from System.Net.NetworkInformation and check whether any endpoint has the chosen port. Any local address counts, because a listener bound to one address still usually blocks the DataSender from binding all of them. If the query throws NetworkInformationException, the helper answers "not in use", again so that a failed query never blocks the user. The check runs only when the connection is not COM, the same condition under which tbEthPort is validated. I considered comparing against the outputs already in mainData instead. But I would have to guess at MainData's members, and the system query also covers foreign programs. Existing DataSender outputs that are already listening probably show up in it too.

This needs three new imports: System.ComponentModel for Win32Exception, System.Linq for Select, Where, Distinct, Any and FirstOrDefault, and System.Net.NetworkInformation. The warning texts use two new dictionary keys, "portNotFound" and "portInUse", plus "ContinueAnyway?" as the question line. They probably need entries in the language files. Until then Translate probably returns some fallback. The old error keys and their wording stay as they are. ShowWindow and the constructor keep their signatures, so the caller that builds the dialog with mainData and dictionary and reads ShowWindow's result still gets either a DataSenderType or null.

Some examples with concrete values. The user picks COM, types "com3", and the system lists "COM3". Today dst.comPort and dst.name both become "com3". Afterwards both become "COM3" and no question is asked. The user types "COM7" while only "COM3" is listed. Today it is accepted at once. Afterwards a Yes/No warning names the port label and "portNotFound". Yes stores "COM7", and No keeps the dialog open. The user types "\\.\COM3". Today it is stored. Afterwards it is rejected with the "cannotParse" line, like an unparsable baudrate. The user picks ETH with port 80 while another server already listens on it. Today it is accepted. Afterwards the busy-port warning appears first.

Edge cases to keep in mind: an empty list with a successful query means every typed name warns, which is correct because nothing is present. Names that differ only in whitespace collapse into one entry. A failed query in the OK handler leaves comPortMissing false. The "\\" check uses ordinal comparison, so culture settings cannot change it. The defaults of a fresh DataSenderType still fill every field, because only the port-list line in Window_Loaded changes.

A test should pin down these points. The case-insensitive match rewrites the stored name to the listed spelling. A missing port with a successful query sets the warning, and a failed query does not. A "\\" prefix lands in the error text and not in the warning. The TCP check reports a port held by a listener started in the test as in use and a free port as free. And declining the question leaves ShowWindow's result null if the window is then cancelled.

@@ -3,7 +3,10 @@
  * which the DataSender waits for a client. ShowWindow returns the output, or null on cancel.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
+using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using dct;
@@ -57,7 +60,10 @@
             cbConnection.Items.Add(dictionary.Translate("COM"));
             cbConnection.Items.Add(dictionary.Translate("ETH"));
 
-            foreach (string port in SerialPort.GetPortNames()) cbComPort.Items.Add(port);
+            // Names come trimmed and listed once each, and a failed query leaves the list empty so
+            // the default port name below is shown.
+            string[] presentPorts = PresentComPorts() ?? new string[0];
+            foreach (string port in presentPorts) cbComPort.Items.Add(port);
             // The first serial port found is preselected, and when no ports exist the default port
             // name is shown instead.
             cbComPort.Text = cbComPort.Items.Count > 0 ? (string)cbComPort.Items[0] : defaults.comPort;
@@ -91,12 +97,24 @@
             DataSenderType dst = new DataSenderType();
             dst.connection = (DataSenderType.Connections)cbConnection.SelectedIndex;
             string err = "";
+            // Stays false when the port list cannot be queried, so no warning is given then.
+            bool comPortMissing = false;
             // Only the fields of the chosen connection are read and checked, and the rest keep
             // DataSenderType's defaults.
             if (dst.connection == DataSenderType.Connections.COM)
             {
                 dst.comPort = cbComPort.Text.Trim();
                 if (string.IsNullOrEmpty(dst.comPort)) err += "- '" + lblComPort.Content + "' " + dictionary.Translate("cannotBeEmpty") + Environment.NewLine;
+                // SerialPort refuses names that start with "\\", so a device path cannot be used here.
+                else if (dst.comPort.StartsWith(@"\\", StringComparison.Ordinal)) err += "- '" + lblComPort.Content + "' " + dictionary.Translate("cannotParse") + Environment.NewLine;
+                else
+                {
+                    // Port names ignore case, so "com3" is stored as the system lists it, e.g. "COM3".
+                    string[] presentPorts = PresentComPorts();
+                    string listed = presentPorts?.FirstOrDefault(p => string.Equals(p, dst.comPort, StringComparison.OrdinalIgnoreCase));
+                    if (listed != null) dst.comPort = listed;
+                    else comPortMissing = presentPorts != null;
+                }
                 if (!int.TryParse(cbBaudrate.Text, out dst.comBaudrate) || dst.comBaudrate <= 0) err += "- '" + lblBaudrate.Content + "' " + dictionary.Translate("cannotParse") + Environment.NewLine;
                 // These casts depend on Window_Loaded having selected an item in each list.
                 dst.dataBits = (int)cbDataBits.SelectedItem;
@@ -114,6 +132,16 @@
                 return;
             }
 
+            // A missing or busy port is only a warning, because an adapter can be plugged in or the
+            // other program closed before the output is opened. Declining keeps the window open.
+            string warning = "";
+            if (comPortMissing)
+                warning += "- '" + lblComPort.Content + "' " + dictionary.Translate("portNotFound") + Environment.NewLine;
+            if (dst.connection != DataSenderType.Connections.COM && TcpPortInUse(dst.ethPort))
+                warning += "- '" + lblEthPort.Content + "' " + dictionary.Translate("portInUse") + Environment.NewLine;
+            if (warning != "" && MessageBox.Show(dictionary.Translate("ContinueAnyway?") + Environment.NewLine + warning, dictionary.Translate("Warning!"), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
             // An empty name becomes the port, e.g. "COM3", or the translated ETH label with the
             // TCP port, e.g. ETH:5000.
             dst.name = string.IsNullOrWhiteSpace(tbName.Text)
@@ -122,5 +150,41 @@
             dataSender = dst;
             Close();
         }
+
+        /// <summary>
+        /// Serial ports present now, trimmed and each listed once in the order the system gives
+        /// them, or null when the system cannot be queried.
+        /// </summary>
+        static string[] PresentComPorts()
+        {
+            try
+            {
+                return SerialPort.GetPortNames()
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a listener on this machine already holds the TCP port, so the DataSender could
+        /// not wait for a client there. A query that fails counts as a free port.
+        /// </summary>
+        static bool TcpPortInUse(int port)
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(ep => ep.Port == port);
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
     }
 }
